A help step does not say what kind of target it has. Anyone reading a step has to guess the kind from which fields happen to be set. That guess fails because no argument is checked and null controls are stored as given. A two-control step whose second control is null looks like a single-control step. A context-menu step built with a null owner looks like one built without an owner. A single-control step with a null control looks like no target at all. Each step should carry its kind explicitly, fixed when it is built, while every field keeps the value it gets today.

Today each of the five constructors copies its own arguments into the matching public fields and leaves the others at their defaults: null for the controls and menus, an empty string for menuitemname, and Color.Red for color until the argument overwrites it. The header comment treats this as a feature. The kind of step can be read off from which fields are set. That only holds while every argument is non-null, and the same comment admits that null controls and menus are stored as given.

Two cases show the ambiguity. Take new HelpStep(buttonA, (Control)null, "Click both", 3, Color.Blue). It leaves ctrl1 set to buttonA, ctrl2 null, linewidth 3 and color Blue. new HelpStep(buttonA, "Click both", 3, Color.Blue) leaves exactly the same field values. The two-control constructor and the context-menu constructor that takes an owner behave alike here. If the owner argument is null, the step is indistinguishable from one built with the ownerless overload, because ownerControl is null in both. The consumer of these steps selects a branch by testing combinations such as contextMenuStrip, menuitemname and ownerControl. So a step whose shape was blurred by a null argument probably falls into a different branch, or into none, without anyone being able to say what was meant.

What I want is for the step to remember which constructor built it. The constructor is the only place where the intended kind is known for certain, so the kind has to be recorded there and not derived later. I will add a small public enum, HelpStepKind, beside the class. Its values are SingleControl, TwoControls, MenuStripItem, ContextMenuItem and OwnedContextMenuItem, one per constructor. The class gets a public readonly kind field. It follows the lower-case public-field style of ctrl1, linewidth and csText, and it is readonly because it describes how the step was made and should not drift if someone later reassigns ctrl2 or ownerControl.

A computed property derived from the fields might look simpler. It would reproduce exactly the guesswork I am trying to remove, since it could only look at the same null and empty values. It would be wrong in precisely the null-argument cases above. Storing the kind at construction is the only form that stays true for them.

The constructors already share three lines each: csText, linewidth and color, and now kind as well. Rather than adding a fourth repeated assignment to each, I will introduce one private constructor that takes the kind, text, line width and colour and sets those four fields. Every public constructor then chains to it with : this(...) and only fills in its own target fields in its body. This is the larger rewrite of the construction code, and it removes the duplication. It also means a future kind of step cannot forget to record its kind. Because the private constructor is the one that does not chain further, the field initialisers still run once, before its body. So csText still starts as "" and color as Color.Red, and both are then overwritten just as they are now. A null text still ends up as a null csText, as today.

The private signature, HelpStepKind plus string, int and Color, cannot collide with the public single-control signature, Control plus string, int and Color. The enum is a non-nullable value type, and a null literal or a Control never converts to it. Outside the class the private overload is not even a candidate. Every call in the consumer passes the same argument lists as before and resolves to the same public constructor, and every field it later reads (ctrl1, ctrl2, menuStrip, contextMenuStrip, ownerControl, menuitemname, csText, linewidth, color) gets the same value as today. The public constructor signatures and field names stay as they are.

The comments need to follow. The file header's claim that the kind can be told from which fields are set becomes a statement that the kind is recorded explicitly and stays meaningful even when a control or menu argument was null. The note on the ownerless context-menu overload is still true, since ownerControl remains null there. I will extend it to say that this overload records ContextMenuItem while the other records OwnedContextMenuItem, because that is now the reliable way to tell them apart. The color note ("every constructor overwrites this default") stays true, because every path still reaches the assignment in the shared constructor.

Revisiting the two examples: the two-control step with a null second control now reports kind TwoControls, and the otherwise identical single-control step reports SingleControl. A context-menu step built with a null owner reports OwnedContextMenuItem, while the ownerless overload reports ContextMenuItem. All other fields are unchanged in both pairs.

A test should build one step with each constructor and check its kind, including the null-argument variants above. It should also check that text, line width, colour, menu item name and target fields come out exactly as before, including the menuitemname default when an item name is not given. Switching the consumer to branch on kind is a natural follow-up. It lives elsewhere and still has to be checked against its current field tests, so I leave it out here.

@@ -2,17 +2,36 @@
  * Holds the settings for one step of a help tour: what to point at, the text to show, and the
  * border width and colour. The target is one control, two controls, a named item in a menu strip,
  * or a named item in a context menu with an optional owner control. Each constructor fills only
- * the fields for its kind of target and leaves the rest null or empty, so a reader can tell the
- * kind from which fields are set. No argument is checked, so null controls or menus are stored as
- * given.
+ * the fields for its kind of target and leaves the rest null or empty, and it also records that
+ * kind in the kind field, so a reader need not guess it from which fields are set. No argument is
+ * checked, so null controls or menus are stored as given; the recorded kind still says which
+ * constructor built the step.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace HelpControl
 {
+    /// <summary>
+    /// The kind of target a help step points at, fixed by the constructor that built the step.
+    /// </summary>
+    public enum HelpStepKind
+    {
+        SingleControl,
+        TwoControls,
+        MenuStripItem,
+        ContextMenuItem,
+        OwnedContextMenuItem
+    }
+
     public class HelpStep
     {
+        /// <summary>
+        /// The kind of target this step points at. Set once by the constructor and never changed,
+        /// so it stays right even when a control or menu argument was null.
+        /// </summary>
+        public readonly HelpStepKind kind;
+
         public Control ctrl1,
                        ctrl2,
                        ownerControl;
@@ -33,56 +52,59 @@
         /// </summary>
         public Color color = Color.Red;
 
-        // Egyvezérlős konstruktor
-        public HelpStep(Control ctrl, string text, int linewidth, Color color)
+        /// <summary>
+        /// Shared by every public constructor: records the kind of target and the text, border
+        /// width and colour, which all kinds of step have in common.
+        /// </summary>
+        private HelpStep(HelpStepKind kind, string text, int linewidth, Color color)
         {
-            ctrl1 = ctrl;
+            this.kind = kind;
             csText = text;
             this.linewidth = linewidth;
             this.color = color;
         }
 
+        // Egyvezérlős konstruktor
+        public HelpStep(Control ctrl, string text, int linewidth, Color color)
+            : this(HelpStepKind.SingleControl, text, linewidth, color)
+        {
+            ctrl1 = ctrl;
+        }
+
         // Kétvezérlős konstruktor
         public HelpStep(Control ctrl1, Control ctrl2, string text, int linewidth, Color color)
+            : this(HelpStepKind.TwoControls, text, linewidth, color)
         {
             this.ctrl1 = ctrl1;
             this.ctrl2 = ctrl2;
-            csText = text;
-            this.linewidth = linewidth;
-            this.color = color;
         }
 
 
         public HelpStep(MenuStrip menustrip, string itemname, string text, int linewidth, Color color)
+            : this(HelpStepKind.MenuStripItem, text, linewidth, color)
         {
             menuStrip = menustrip;
             menuitemname=itemname;
-            csText = text;
-            this.linewidth = linewidth;
-            this.color = color;
         }
 
         /// <summary>
         /// ownerControl stays null with this overload, unlike the one below that also takes the
-        /// owner control.
+        /// owner control. This overload records ContextMenuItem as its kind, the one below records
+        /// OwnedContextMenuItem even when the owner control passed to it is null.
         /// </summary>
         public HelpStep(ContextMenuStrip contextmenustrip, string itemname, string text, int linewidth, Color color)
+            : this(HelpStepKind.ContextMenuItem, text, linewidth, color)
         {
             contextMenuStrip = contextmenustrip;
             menuitemname = itemname;
-            csText = text;
-            this.linewidth = linewidth;
-            this.color = color;
         }
 
         public HelpStep(ContextMenuStrip contextmenustrip, Control ownerCtrl,  string itemname, string text, int linewidth, Color color)
+            : this(HelpStepKind.OwnedContextMenuItem, text, linewidth, color)
         {
             contextMenuStrip = contextmenustrip;
             ownerControl = ownerCtrl;
             menuitemname = itemname;
-            csText = text;
-            this.linewidth = linewidth;
-            this.color = color;
         }
     }
 }
